Some access points use names that Android cannot decode as text, and it reports those as a bare run of hex digits instead of a quoted name. The class hands such a name out when asked for the current network, but does not recognise it when it comes back in. Leaving that network removes nothing, the saved entry is never found, and a join request ignores the fact that the device is already there. Please make joining, leaving and the saved-network lookup accept the hex form, in either letter case. Ordinary text names should keep priority among saved networks.

Android has two spellings for an SSID. A name it can decode comes wrapped in double quotes, and any other name comes as plain hex digits with no quotes. The header comment says that this class compares SSIDs in the quoted form, and that is what the lookup and the disconnect path do: both build a string from a quote, the given name and another quote, and test for equality. A hex SSID has no quotes, so that test can never succeed for one.

The awkward part is that the class itself supplies the name that fails. The current-network method is documented as returning the SSID with its quotes removed, so a hex SSID passes through as its digits. Suppose the access point's name is the two bytes D6 D0, which are not valid UTF-8. The device reports d6d0, and a caller who passes d6d0 to DisConnectWiFi has it compared with a six-character string that includes quotes. The test is false and RemoveNetwork is skipped. WiFiConfigIsExsits walks past the saved entry for the same reason and returns null, so SetConnectWifi goes on to build a new configuration for a network that is already saved.

I want one small predicate, IsHexSsidMatch, that answers whether a reported SSID is an unquoted hex string with the same digits as the given name. The first argument must have a non-zero even length and consist only of hex digits. That matters because Android also uses unquoted placeholders such as <unknown ssid>, and a bare equality test would let a caller match the placeholder by passing it in. A quoted SSID fails on its first character, so the predicate never affects a text network. Case is ignored because hex digits mean the same thing in either case, so D6D0 also finds d6d0.

The other route is to normalise the name once at the top of each method, turning anything that looks like hex into the unquoted form. I reject it because plenty of ordinary names are made only of hex digits: a network called 2020 or cafe would stop matching its quoted entry. Testing what Android reports, rather than guessing from what the caller typed, leaves those names working. For the same reason I do not use a hex-looking name to create a new unquoted configuration. Support covers networks the device is on or has saved.

In the lookup, a quoted match still returns at once. A hex match is only remembered, and is returned if the scan ends without a text match. If the saved list holds both the hex entry cafe and the quoted entry "cafe", the text network wins whatever the order, which is the result the present loop gives. With only d6d0 saved, the new loop returns that entry where the present one returns null.

SetConnectWifi needs its own check, because finding the saved entry alone would make it ask for a connection the device already has. After the lookup it returns true when the current SSID is the hex match, unless the lookup produced a text network of that name. A null result from the lookup also counts, since the saved list may not include the current network; being on it is enough. The disconnect path simply accepts either spelling before removing the current network.

One overlap remains. If the device is on a network whose raw bytes are CA FE and the caller means a text network called cafe, the disconnect path takes the current one, and so does the join path when no text entry is saved. Android only uses hex for undecodable bytes, so this needs an unusual pair of networks, and the plain string argument has no way to tell them apart. I accept that.

Tests should pin the predicate first: d6d0 against D6D0 is true, a quoted SSID against its bare name is false, an odd number of digits is false, and the unknown placeholder against itself is false. For the lookup, a list with the hex entry ahead of the quoted one should return the quoted one. For joining and leaving, a current SSID of d6d0 should give an immediate true and a RemoveNetwork call respectively.

@@ -3,7 +3,8 @@
  * check. SetConnectWifi looks up a saved configuration with WiFiConfigIsExsits or adds a new
  * WPA-PSK one, then tries to connect through a hidden WifiManager connect method found by
  * reflection, falling back to EnableNetwork. SSIDs are compared in the double-quoted form that
- * Android uses for ASCII names. The static allDone event is signaled by the network callback once
+ * Android uses for ASCII names, and also as the bare hex digits it reports for names that it
+ * cannot decode as text. The static allDone event is signaled by the network callback once
  * a requested network becomes available and it has bound the process to that network.
  */
 using System;
@@ -53,6 +54,13 @@
                 // Reusing a saved configuration's NetworkId avoids adding a second entry for the
                 // same SSID.
                 WifiConfiguration config = WiFiConfigIsExsits(WifiName);
+                // Already on the network whose hex SSID was given; a saved text network with the
+                // same characters as its name takes precedence and is joined instead.
+                if (IsHexSsidMatch(info.SSID, WifiName)
+                    && (config == null || IsHexSsidMatch(config.Ssid, WifiName)))
+                {
+                    return true;
+                }
                 if (config == null)
                 {
                     config = new WifiConfiguration();
@@ -166,6 +174,7 @@
 
         /// <summary>
         /// Returns the current SSID with its quotes removed, for example "\"Lab\"" becomes "Lab";
+        /// an SSID reported as hex digits is returned as those digits, which the other methods accept;
         /// returns an empty string when the active network is not a connected Wi-Fi network or the
         /// Wi-Fi state is not Enabled.
         /// </summary>
@@ -228,7 +237,7 @@
             bool CanDisconnect = false;
             WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
             WifiInfo info = wifiManager.ConnectionInfo;
-            if (info.SSID.Equals("\"" + WifiName + "\""))
+            if (info.SSID.Equals("\"" + WifiName + "\"") || IsHexSsidMatch(info.SSID, WifiName))
             {
                 CanDisconnect = wifiManager.RemoveNetwork(info.NetworkId);
             }
@@ -249,18 +258,45 @@
         public WifiConfiguration WiFiConfigIsExsits(string SSID)
         {
             // Linear scan of the saved configurations that returns the first one whose quoted SSID
-            // matches, or null when none does.
+            // matches; failing that, the first one whose hex SSID matches, or null when none does.
             WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
             List<WifiConfiguration> configs = wifiManager.ConfiguredNetworks.ToList();
+            WifiConfiguration hexMatch = null;
             foreach (WifiConfiguration config in configs)
             {
                 if (config.Ssid.Equals("\"" + SSID + "\""))
                 {
                     return config;
                 }
-
-            }
-            return null;
+                if (hexMatch == null && IsHexSsidMatch(config.Ssid, SSID))
+                {
+                    hexMatch = config;
+                }
+
+            }
+            return hexMatch;
+        }
+
+        /// <summary>
+        /// True when ssid is the unquoted run of hex digits that Android uses for a name it cannot
+        /// decode as text and name holds the same digits, in upper or lower case.
+        /// </summary>
+        private static bool IsHexSsidMatch(string ssid, string name)
+        {
+            // Every byte of the name takes two digits.
+            if (ssid.Length == 0 || ssid.Length % 2 != 0)
+            {
+                return false;
+            }
+            // Quoted names and placeholders such as <unknown ssid> are rejected here.
+            foreach (char c in ssid)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return ssid.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
 
